Two of the enums in the command/response library describe a byte layout in their comments but give no way to apply it. The TD_TRIRPL tag is a protocol in the high nibble plus a send mode in the low nibble. A TRX header carries its command code in the upper six bits. Today every caller has to add, shift and mask these bytes by hand. Nothing checks that the parts fit their fields, and a received byte cannot be turned back into enum values. The library should build and take apart both bytes itself, with range checks, so the layout is written down in one place.

The file is a set of byte-backed enums for the base station and transceiver protocol. Two of them carry comments that describe a wire layout rather than just a list of codes. PROTOCOL_SEND_MODE is "Added to SEND_MODE to form the TD_TRIRPL tag, so the high nibble is the protocol and the low nibble the send mode". TRX_COMMANDS says the codes "go into the upper six bits of the TRX header, so 0 to 63". Both layouts live only in prose. Any code that needs the actual byte has to repeat the arithmetic. The only use I know of sets ProtocolSendMode to PROTOCOL_SEND_MODE.PP4 on the base station's commands object, so the tag is probably assembled somewhere further along by hand.

Building the byte by hand has two weak points. The first is that nothing checks the operands. Adding two bytes does not stop one nibble spilling into the other. The values defined today are small enough that this does not happen, but the enums are plain bytes, and any cast value passes through silently. The second is that there is no inverse at all. Code that reads a tag or a header from a reply has to write its own masks. It also has to decide on its own what to do with a nibble or command code that does not match a defined member.

I want both layouts to exist as code next to the enums they belong to. For the TD_TRIRPL tag that means a small static class. One method composes the byte from a PROTOCOL_SEND_MODE and a SEND_MODE, and one splits a byte back into the two. For the TRX header it means a second small class. It places a TRX_COMMANDS value in the upper six bits and reads it back out, and it carries the lower two bits through unchanged. The enum comments do not say what those two bits mean, so I will not give them a meaning. The caller passes them in as a raw value and gets them back as a raw value.

I considered putting the tag logic on the base station command object, where ProtocolSendMode already lives. The layout is a property of these two enums, though, not of one sender, and a reader that parses replies has no business going through the command object. Extension methods on the enums would also work. But composing the tag takes two enums, and parsing starts from a bare byte, so neither fits naturally as a method on one enum value. Plain static classes beside the enums keep the layout next to the comment that describes it.

For composition I keep the existing arithmetic: the tag is the protocol plus the send mode. The comment literally says "Added to", and I do not want a caller who switches to the helper to get a different byte. Before adding, I check that the protocol uses only the high nibble and the send mode only the low one. Each check throws ArgumentOutOfRangeException with the parameter name if it fails. With those checks in place, addition and bitwise OR give the same result, and the comment stays accurate. For example, PP16 with WAKEUP gives 0x10 + 0x01 = 0x11, the same as the hand-written sum. MCMI with WAKEUP_TERM gives 0x22.

For parsing I use a Try pattern. The high nibble masked with 0xF0 becomes the protocol and the low nibble masked with 0x0F becomes the send mode. The result is true only when both are defined members, which I check with Enum.IsDefined. A tag of 0x21 yields MCMI and WAKEUP and returns true. A tag of 0x33 yields a protocol of 0x30, which no member has, and a send mode of 3, which is also undefined, so it returns false. The out values still hold the raw casts, so a caller that wants to log the odd byte can. Throwing on an unknown tag would be wrong here, because reply bytes come from hardware and must not crash a parser.

The TRX header helper follows the same shape. Composing checks that the command is at most 63 and that the low bits fit in 0x03, throwing ArgumentOutOfRangeException otherwise. It then returns the command shifted left by two, ORed with the low bits. TRXCMD_READMEM, 0x1F, with low bits of 1 becomes 0x7C | 0x01 = 0x7D. TRXCMD_WRITEMEM, 0x1E, with low bits of 0 becomes 0x78. No defined member today is above 63. The check guards against a cast value, which would otherwise lose its top bits when shifted into a byte.

Reading the header back has two forms. A plain accessor shifts right by two and casts, and a separate accessor returns the header masked with 0x03. A Try form returns false when the shifted value is not a defined TRX_COMMANDS member. The codes are sparse: 0x07 and 0x0A through 0x1D have no names. A header of 0x1C therefore yields command 7 and a false result. Header 0x7D yields TRXCMD_READMEM and low bits 1, which round-trips the example above.

Enum.IsDefined and ArgumentOutOfRangeException both need the System namespace, and the file has no using directives, so I add using System at the top. I pass parameter names as string literals rather than with nameof, because I do not know which language version the project targets, and a literal compiles everywhere.

Both enum comments need a short addition pointing at the helpers, so a reader who finds the layout also finds the code that applies it. SEND_MODE has no summary at all, and it is half of the tag, so I give it one stating that it occupies the low nibble. The existing sentences stay word for word, because they are still true.

No existing name changes. PROTOCOL_SEND_MODE.PP4 keeps its value. BS_COMMANDS.TD_CALCCHK, as returned from the checksum command, is untouched, and so is every other enum member. The new classes only add public surface in the same namespace, so existing callers compile and behave as before. No wire value changes either. The helpers produce the bytes that the comments already describe.

A test should round-trip every pair of defined PROTOCOL_SEND_MODE and SEND_MODE values through compose and parse, and assert that the composed byte equals the plain sum. It should assert that parse returns false for 0x33 and for 0x0F, the latter having a valid protocol but no send mode 15. It should check that composing with a cast protocol of 0x01 throws. For the header, it should round-trip every defined TRX_COMMANDS member with each low-bit value from 0 to 3. It should check that a cast command of 64 and low bits of 4 both throw, and that TryGetCommand on 0x1C returns false while GetCommand still returns the raw 7.

The masks and shift amount go into private constants inside each class, so the numbers from the comments appear once in code. I leave the other enums alone. BS_PARAMIDENUM, TRX_PARAM_ID and the memory type enums are plain codes with no packing described, so they need no helpers for this purpose.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InfraStructureCmdRsp
 {
 	/// <summary>
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// Added to SEND_MODE to form the TD_TRIRPL tag, so the high nibble is the protocol and the low
-	/// nibble the send mode.
+	/// nibble the send mode. Use TriRplTag to build the tag and to split a received tag back into
+	/// its two parts.
 	/// </summary>
 	public enum PROTOCOL_SEND_MODE : byte
 	{
@@ -62,6 +65,9 @@
 		MCMI = 0x20
 	}
 
+	/// <summary>
+	/// Low nibble of the TD_TRIRPL tag; see PROTOCOL_SEND_MODE and TriRplTag.
+	/// </summary>
 	public enum SEND_MODE : byte
 	{
 		NORMAL = 0,
@@ -70,7 +76,41 @@
 	}
 
 	/// <summary>
+	/// Packs and unpacks the TD_TRIRPL tag byte: protocol in the high nibble, send mode in the low nibble.
+	/// </summary>
+	public static class TriRplTag
+	{
+		private const byte PROTOCOL_MASK = 0xF0;
+		private const byte SEND_MODE_MASK = 0x0F;
+
+		/// <summary>
+		/// Builds the tag byte by adding the send mode to the protocol.
+		/// </summary>
+		public static byte Compose(PROTOCOL_SEND_MODE protocol, SEND_MODE mode)
+		{
+			if (((byte)protocol & SEND_MODE_MASK) != 0)
+				throw new ArgumentOutOfRangeException("protocol", "Protocol must only use the high nibble.");
+			if (((byte)mode & PROTOCOL_MASK) != 0)
+				throw new ArgumentOutOfRangeException("mode", "Send mode must only use the low nibble.");
+			return (byte)((byte)protocol + (byte)mode);
+		}
+
+		/// <summary>
+		/// Splits a tag byte into protocol and send mode. Returns false when either nibble is not a
+		/// defined value; the out parameters then hold the raw nibbles.
+		/// </summary>
+		public static bool TryParse(byte tag, out PROTOCOL_SEND_MODE protocol, out SEND_MODE mode)
+		{
+			protocol = (PROTOCOL_SEND_MODE)(tag & PROTOCOL_MASK);
+			mode = (SEND_MODE)(tag & SEND_MODE_MASK);
+			return Enum.IsDefined(typeof(PROTOCOL_SEND_MODE), protocol)
+				&& Enum.IsDefined(typeof(SEND_MODE), mode);
+		}
+	}
+
+	/// <summary>
 	/// Transceiver command codes; they go into the upper six bits of the TRX header, so 0 to 63.
+	/// Use TrxHeader to place a code in a header byte and to read it back.
 	/// </summary>
 	public enum TRX_COMMANDS : byte
 	{
@@ -85,6 +125,54 @@
 		TRXCMD_FILTFRAME = 0x09,
 		TRXCMD_WRITEMEM = 0x1E,
 		TRXCMD_READMEM = 0x1F
+	}
+
+	/// <summary>
+	/// Places a TRX_COMMANDS code in the upper six bits of a TRX header byte and reads it back.
+	/// The lower two bits are carried through untouched.
+	/// </summary>
+	public static class TrxHeader
+	{
+		private const int COMMAND_SHIFT = 2;
+		private const byte LOW_BITS_MASK = 0x03;
+		private const byte MAX_COMMAND = 63;
+
+		/// <summary>
+		/// Builds a header byte from a command code and the lower two bits.
+		/// </summary>
+		public static byte Compose(TRX_COMMANDS command, byte lowBits)
+		{
+			if ((byte)command > MAX_COMMAND)
+				throw new ArgumentOutOfRangeException("command", "TRX command must be between 0 and 63.");
+			if ((lowBits & ~LOW_BITS_MASK) != 0)
+				throw new ArgumentOutOfRangeException("lowBits", "Only the lower two bits of the header are free.");
+			return (byte)(((byte)command << COMMAND_SHIFT) | lowBits);
+		}
+
+		/// <summary>
+		/// Returns the command code held in the upper six bits, whether or not it is a defined value.
+		/// </summary>
+		public static TRX_COMMANDS GetCommand(byte header)
+		{
+			return (TRX_COMMANDS)(header >> COMMAND_SHIFT);
+		}
+
+		/// <summary>
+		/// Reads the command code from a header byte. Returns false when it is not a defined value.
+		/// </summary>
+		public static bool TryGetCommand(byte header, out TRX_COMMANDS command)
+		{
+			command = GetCommand(header);
+			return Enum.IsDefined(typeof(TRX_COMMANDS), command);
+		}
+
+		/// <summary>
+		/// Returns the lower two bits of a header byte.
+		/// </summary>
+		public static byte GetLowBits(byte header)
+		{
+			return (byte)(header & LOW_BITS_MASK);
+		}
 	}
 
 	public enum TRX_PARAM_ID : byte
